When a download fails, the progress dialog stays open but gives no hint of what went wrong. It keeps showing the last speed line, and the error text from the web client is thrown away. The caller only gets false back, so it cannot tell the user why either. On failure, the dialog should show the client's error message next to the file name. The caller should also be able to read that message after the download returns. Successful downloads and the existing true/false result must behave exactly as they do now.

The worker's DoWork handler calls fWebCl.DownloadFile with a local errorMsg passed by ref, then sleeps one second. It closes the dialog only when the call succeeded and the dialog still exists. The comment there says so directly: after a failure nothing in the class closes the dialog, and it stays open until the user closes it. The errorMsg the client filled in is never read. The user is left with a dialog frozen on whatever the progress handler last wrote, such as the file name and a KiB/s figure. The caller of DownloadFile only receives _downloadSuccess, a bare bool. So the reason for a failure is lost in both places.

I want to fix both ends. The first is a public read-only LastErrorMessage property on the downloader. DownloadFile resets it to null at the start, next to where _downloadSuccess is reset, so a reused downloader never reports a stale error. DoWork stores errorMsg in it when the client call returns false. The property is written on the worker thread and read by the caller only after ShowDialog has returned. That is also how _downloadSuccess is already handled, so I am not adding a new threading pattern.

The second end is the dialog itself. After a failure with a non-empty message, the worker invokes onto the dialog's thread. It sets Message to the file name from Tag, then a colon, then the error text. This is the same "{0}: ..." shape the speed line uses, so the dialog looks consistent. I considered closing the dialog on failure with a non-OK DialogResult instead. But the present design deliberately leaves the dialog up so the user sees that something happened. Closing it would also change what the test harness and the profile dialog observe. Showing the reason in place keeps the flow the same and only adds information.

I use the error text exactly as the client returns it. I don't translate it or wrap it in a new ASLang key. The title still holds whatever the last "~Downloading_file_0_0_" value was, and I leave it alone. Inventing a translation key that may not exist in the language files is riskier than showing the client's own wording.

The awkward case is the user closing the dialog mid-transfer. FormClosed calls CancelDownload, the client call probably returns false with a cancellation message, and the form may already be disposed. It may also be in the middle of being disposed while DownloadFile's using block ends. I copy fProgressDlg into a local first, because DownloadFile sets the field to null from the UI thread. I then check that the local is not null, not disposed and still has a handle before invoking. A narrow race remains between that check and Invoke. If Invoke throws there, the BackgroundWorker captures the exception in the completed event's Error. FileDownload_RunWorkerCompleted still detaches the handlers and disposes the worker without looking at Error, so nothing reaches the user. The only effect of that failure is that no message is shown on a dialog that is already gone. LastErrorMessage is still set, because it is assigned before any UI work.

Take a failed download of profiles.zip where the client reports "The operation has timed out". Today the dialog keeps showing something like "profiles.zip: 14 KiB/s" until the user closes it, and DownloadFile returns false with nothing more. After the change, the dialog reads "profiles.zip: The operation has timed out", DownloadFile still returns false, and LastErrorMessage holds that text. For a successful download, the success branch is untouched: the dialog is closed with DialogResult.OK, the return value is true, and LastErrorMessage stays null. If the client fails but leaves errorMsg empty, the dialog is not touched, exactly as today, and LastErrorMessage is null or empty.

Besides the code, two comments need updating. The class header describes only the success path, so it gains a sentence about failures showing the reason. The DoWork comment says the dialog stays open after a failure, which is still true, but it should also say the reason is now shown. The DownloadFile doc comment should mention that LastErrorMessage explains a false result. The profile dialog and the test harness only use Create and the bool result, so they compile and behave as before.

A test should pin down three things. A client that fails with a known message should leave that exact text in LastErrorMessage and in the dialog's Message, prefixed by the file name. A successful run should leave LastErrorMessage null and still return true. A second download on the same instance after a failure should clear the old message.

@@ -3,7 +3,8 @@
  * DownloadFile opens the dialog, and the dialog's Load event starts a BackgroundWorker that runs
  * the blocking download. The web client's progress and completion events update the dialog and
  * record success. On success the worker closes the dialog by setting its DialogResult, and closing
- * the dialog in any way asks the client to cancel. Handlers are attached to the client for each
+ * the dialog in any way asks the client to cancel. On failure the dialog stays open and shows the
+ * client's error message, which is also kept in LastErrorMessage. Handlers are attached to the client for each
  * download and detached when the worker completes.
  */
 using System;
@@ -53,6 +54,12 @@
 		#endregion
 
 		/// <summary>
+		/// Error text reported by the web client for the last failed download, or null when the
+		/// last download succeeded or reported no reason. Reset at the start of each DownloadFile.
+		/// </summary>
+		public string LastErrorMessage { get; private set; }
+
+		/// <summary>
 		/// Returns null instead of throwing when the client, the form or any server value is
 		/// missing, so callers must check the result.
 		/// </summary>
@@ -80,12 +87,13 @@
 
 		/// <summary>
 		/// Blocks until the dialog closes. It returns the flag set by FileDownloadCompleted, not
-		/// the dialog result.
+		/// the dialog result. After a false result, LastErrorMessage holds the client's reason, if any.
 		/// </summary>
 		public bool DownloadFile(object jsonQuery, bool isChatQuery, string filePath)
 		{
 			string fileDesc = Path.GetFileName(filePath);
 			_downloadSuccess = false;
+			LastErrorMessage = null;
 			using (fProgressDlg = new ProgressDialog(_parentForm.Icon, 0, 1000, fileDesc))
 			{
 				fProgressDlg.Tag = fileDesc;					// store fileDesc here, it's needed in event routines
@@ -137,12 +145,30 @@
 
 			// This call blocks the worker thread for the whole transfer.
 			bool success = fWebCl.DownloadFile(arg.JsonQuery, _serverScript, _serverToken, _serverSecret, arg.IsChatQuery, arg.FilePath, ref errorMsg);
+			if (!success)
+				LastErrorMessage = errorMsg;
 
 			Thread.Sleep(1000);
 
 			// Only success closes the dialog here. After a failure, nothing in this class closes
-			// it, so it stays open until the user closes it.
-			if (success && (fProgressDlg != null))
+			// it, so it stays open until the user closes it; it shows the client's error message
+			// so the user can see why the download stopped.
+			if (!success && !string.IsNullOrEmpty(errorMsg))
+			{
+				// The field is cleared from the UI thread once the dialog is gone, so work on a copy.
+				ProgressDialog dlg = fProgressDlg;
+				if ((dlg != null) && !dlg.IsDisposed && dlg.IsHandleCreated)
+				{
+					dlg.Invoke(
+						(MethodInvoker)(() =>
+						{
+							string fileDesc = (string)dlg.Tag;
+							dlg.Message = string.Format("{0}: {1}", fileDesc, errorMsg);
+						})
+					);
+				}
+			}
+			else if (success && (fProgressDlg != null))
 			{
 				fProgressDlg.Invoke(
 					(MethodInvoker)(() =>
